An invoice input can carry header amounts that disagree with its own item lines, and nothing in the input model reports it. A header with a wrong total passes through and is saved as sent. Callers need a way to ask for this check on a request by sending ItemTotalsTolerance, the largest difference they accept for rounding. VATAmount, TotalAmount and TotalAmountNT should then each agree with the sum over the items, and an item that has a non-zero VAT rate but no VAT amount should be reported. Requests that do not send it must behave exactly as today.

The input header carries its own VATAmount and TotalAmount beside lsIVInvoiceItem, and the only rule on those amounts is Required. These are plain decimals, so Required says nothing about whether a figure is right; even an omitted amount arrives as 0 and passes. Nothing relates the header figures to the items, although both travel in the same object.

That matters because the header amounts are taken at face value further on. Create copies VATAmount and TotalAmount from the input straight to the invoice, and separately walks lsIVInvoiceItem for the details. If a client adds a line and forgets to refresh the header, the stored invoice contradicts its own lines. The input object is the one place where both halves are at hand before anything is written.

The check has to be something the caller asks for. Existing clients may send headers that differ from their lines by rounding, or may call Update with no lines at all, and those requests have to keep working. So I add a nullable decimal, ItemTotalsTolerance: left null, validation yields nothing new; set, it is both the switch and the permitted difference. A separate boolean plus a tolerance would allow combinations that mean nothing, such as a tolerance with the switch off.

For the mechanism I implement IValidatableObject on IVInvoiceLogicInputDto. The class already relies on data annotations, and that interface lives in the same namespace, so whatever evaluates the Required attributes should also run the new rule. A custom attribute on one property would have to reach across to the others. Changing Create to compare the figures would leave Update to do the same work again, and errors would come back in a different form from the existing ones. I still need to confirm that every route into Create and Update goes through model validation, which is probably the case given the attributes.

I compare only amounts that the header and the items both carry under the same name: VATAmount, TotalAmount and TotalAmountNT. SubTotal is tempting, but the names do not settle which item figure it ought to match, since that depends on whether item totals include VAT. Guessing there would reject good invoices. A client whose item TotalAmount follows a different convention from its header simply does not send the option.

Take two items with TotalAmount 110.00 and 54.99 under a header TotalAmount of 165.00. Today this raises no complaint, and with the option absent that stays so. With ItemTotalsTolerance 0 the difference of 0.01 is greater than 0, so the result is "TotalAmount Not Equal Sum Of Items" against TotalAmount. With 0.01 the same input passes, because the comparison is strictly greater than and a difference equal to the tolerance is accepted.

VAT needs more care because the item VATRate and VATAmount are nullable. Treating every null amount as zero would hide the case where a rate is given and the amount forgotten. So an item with a non-zero rate and no amount gets its own "VATAmount Not Empty" error. For a first item with VATRate 10, a null VATAmount and a header VATAmount of 10, the present model is silent; with the tolerance set to 0 the error points at lsIVInvoiceItem[0].VATAmount. I skip the VAT sum in that case, since a second message about a sum known to be incomplete would only mislead. A null amount with a null or zero rate counts as 0, which suits an untaxed line.

There are a few smaller cases. A negative tolerance would make every comparison fail, even an exact match, so a Range attribute rejects it with a message of its own. An empty item list sums to 0, so asking for the check with a non-zero header and no lines reports a mismatch, which is the honest answer to that question. The list property is settable, so a null list is read as empty instead of throwing inside validation. All three comparisons run independently, so a client sees every wrong total in one response.

Around the rule itself, summing needs System.Linq, and the comments have to keep up. The note on the nullable VAT fields explains what null means, so it should also say how null is treated once the check is requested. The overview at the top should mention that validation can compare header and items. The output types take no part: the new property belongs to the input only, so responses built from them keep their shape.

A test can drive this through Validator.TryValidateObject with validateAllProperties set to true, on an input whose required fields are filled. It should pin down that a mismatched header without the option gives no errors, that a difference equal to the tolerance passes while a larger one fails on the right member name, that each of the three amounts is checked separately, and that a missing item VAT amount reports the item's index without the extra sum error. A negative tolerance and an empty list with a non-zero header deserve a case each.

@@ -3,11 +3,13 @@
  * supplier, invoice number, dates, type, currency and exchange rate, totals, status and payment
  * notes, and holds childIVInvoiceLogicInputDto items. The output extends view_IVInvoice and
  * view_IVInvoiceItem and adds the same kind of item list. Each item refers back to its header
- * through FK_IVInvoiceId.
+ * through FK_IVInvoiceId. When the input sets ItemTotalsTolerance, validation also compares the
+ * header VATAmount, TotalAmount and TotalAmountNT with the sums over its items.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ElleDor.Models
 {
@@ -28,6 +30,8 @@
         /// <summary>
         /// VATRate and VATAmount are nullable on lines but the header VATAmount is not, so an
         /// omitted line value stays null while an omitted header value becomes 0.
+        /// When the header sets ItemTotalsTolerance, a null VATAmount counts as 0, unless the line
+        /// has a non-zero VATRate; then the missing amount is reported.
         /// </summary>
         public decimal? VATRate { get; set; }
         public decimal? VATAmount { get; set; }
@@ -36,7 +40,7 @@
         public string Note { get; set; }
         public string VendorItemName { get; set; }
     }
-    public class IVInvoiceLogicInputDto
+    public class IVInvoiceLogicInputDto : IValidatableObject
     {
         [Required(ErrorMessage="FK_SupplierId Not Empty")]
         public Guid FK_SupplierId { get; set; }
@@ -58,6 +62,12 @@
         public decimal VATAmount { get; set; }
         [Required(ErrorMessage="TotalAmount Not Empty")]
         public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// Largest accepted difference between a header total and the sum over the items.
+        /// Null, the default, leaves the totals unchecked; 0 asks for an exact match.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage="ItemTotalsTolerance Not Negative")]
+        public decimal? ItemTotalsTolerance { get; set; }
         public bool LinkedReceipt { get; set; }
         public string Description { get; set; }
         [Required(ErrorMessage="Status Not Empty")]
@@ -76,6 +86,43 @@
         /// </summary>
         public List<childIVInvoiceLogicInputDto> lsIVInvoiceItem { get; set; } = new List<childIVInvoiceLogicInputDto>();
         #endregion
+        /// <summary>
+        /// Compares the header totals with the items, only when ItemTotalsTolerance is set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ItemTotalsTolerance == null)
+            {
+                yield break;
+            }
+            var items = lsIVInvoiceItem ?? new List<childIVInvoiceLogicInputDto>();
+            bool vatComplete = true;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].VATAmount == null && (items[i].VATRate ?? 0) != 0)
+                {
+                    vatComplete = false;
+                    yield return new ValidationResult("VATAmount Not Empty", new[] { $"{nameof(lsIVInvoiceItem)}[{i}].{nameof(VATAmount)}" });
+                }
+            }
+            // A sum with missing amounts says nothing about the header value.
+            if (vatComplete && DiffersFromItems(VATAmount, items.Sum(x => x.VATAmount ?? 0)))
+            {
+                yield return new ValidationResult("VATAmount Not Equal Sum Of Items", new[] { nameof(VATAmount) });
+            }
+            if (DiffersFromItems(TotalAmount, items.Sum(x => x.TotalAmount)))
+            {
+                yield return new ValidationResult("TotalAmount Not Equal Sum Of Items", new[] { nameof(TotalAmount) });
+            }
+            if (DiffersFromItems(TotalAmountNT, items.Sum(x => x.TotalAmountNT)))
+            {
+                yield return new ValidationResult("TotalAmountNT Not Equal Sum Of Items", new[] { nameof(TotalAmountNT) });
+            }
+        }
+        private bool DiffersFromItems(decimal headerAmount, decimal itemsAmount)
+        {
+            return Math.Abs(headerAmount - itemsAmount) > ItemTotalsTolerance;
+        }
     }
     public class IVInvoiceLogicOutputDto : view_IVInvoice
     {
